The plane cannot be steered with yaw at all. The input carries a yaw value that the engine reads, but nothing ever sets it, so it stays at zero whatever the pilot does, in both the tilt and the arrow control schemes. Pilots need rudder control for lining up on a runway and correcting drift. Add left and right rudder buttons on the flight screen, named "RudderLeftButton" and "RudderRightButton", that work in every control option while held. The rudder should move gradually rather than slam to full deflection, so a short tap gives a small correction, and it should return to centre when released.

The class has three rotation fields, but only two of them are ever driven by the pilot. `ReadControls` sets `rotationX` and `rotationZ` from the tilt sensor or from the held arrow buttons. `rotationY` is declared next to them and copied by the copy constructor, and the plane engine reads it as `yawInput = input.rotationY`. Nothing in the input class ever assigns it. `ButtonHeld` knows about the brake and the four arrows, `ButtonClicked` knows only the four toggles, and `ReadControls` never touches yaw. Every physics step the engine therefore gets a yaw input of exactly 0. The yaw axis exists in the model but the pilot has no way to reach it.

The natural source for yaw on a phone is a pair of on-screen buttons. The tilt scheme already uses two axes of `Input.acceleration`. The remaining axis, x, mostly measures twisting the device in its own plane, which fights with the roll reading and is easy to trigger by accident. So rudder comes from held buttons in both schemes. This matches how the class already treats the brake and the arrows: `ButtonHeld(name, held)` records press and release, and the level manager already forwards every button's press and release to it. Two new names in that switch, "RudderLeftButton" and "RudderRightButton", are all the wiring the flight screen needs. Those are the names the scene's buttons must carry. A button with any other name still falls through the switch untouched.

The held state goes into two private booleans, `rudderLeft` and `rudderRight`, next to the existing `up, down, left, right`. I give them their own fields rather than reusing `left` and `right`. In the arrow scheme those already mean roll, and the rudder is meant to work in the tilt scheme too, where the arrows do nothing.

How the held state turns into `rotationY` is where the rudder differs from the arrows. Arrows jump straight to -1, 0 or 1 each step. That is already harsh for pitch and roll. For the rudder it would be worse, because the usual use is a small heading correction on final approach, and a full-deflection kick at touchdown is exactly what the pilot does not want. So the rudder ramps. While a button is held, `rotationY` moves toward its target at a rate set by `rudderApplyTime`, the seconds from centre to full deflection. Once released it moves back toward 0 at a rate set by `rudderCentreTime`. I make centring faster than applying, 0.25 against 0.5 seconds, so letting go stops the yaw promptly. With these values a tap gives a small nudge and a long hold gives full rudder.

This ramping needs state that survives between calls. That is why `ReadControls` keeps resetting `rotationX` and `rotationZ` to 0 on every call but must not reset `rotationY`. Yaw is carried from one step to the next, and the new `UpdateRudder` steps it with `Mathf.MoveTowards`. The step size is `deltaTime / time`. `time` is the apply or the centre time, chosen by whether the target is zero. `MoveTowards` never overshoots the target and never leaves [-1, 1] when starting inside it. So the documented range of the rotations still holds without a separate clamp.

For the time step I use `Time.deltaTime` inside `ReadControls`. Unity returns the fixed step there when the call comes from `FixedUpdate` and the frame time when it comes from `Update`. The ramp runs at the right speed whichever of the two the level manager calls it from, which is probably `FixedUpdate` given that the class describes itself as input for one physics step. I pass the delta into `UpdateRudder` as a parameter rather than reading `Time` inside the helper. That keeps the ramping arithmetic easy to check with explicit numbers. When the game is paused with a zero time scale, the delta is 0 and the rudder simply holds its position.

Here are some examples at a physics step of 0.02 seconds. Today, holding any button at all leaves `rotationY` at 0 on every step. With the change, holding "RudderRightButton" gives a target of 1 and a step of 0.02 / 0.5 = 0.04. After one step `rotationY` is 0.04, and after 25 steps it reaches 1 and stays there. Releasing gives a target of 0 and a step of 0.02 / 0.25 = 0.08. From 1 it falls to 0.92, 0.84 and so on, and reaches exactly 0 on the thirteenth step, because the last step clamps at the target. A single step's tap of the left button from centre leaves `rotationY` at -0.04, which then centres in one step.

Several edge cases need settling. Holding both rudder buttons gives a target of (1) - (1) = 0, so the rudder centres at the centring rate instead of favouring one side. That mirrors how the arrows cancel when up and down are both held. Pressing left while the rudder is still at +1 moves toward -1 at the apply rate, which takes one second for the full swing. That seems right for reversing a pedal. Only a return to centre gets the faster rate.

The rudder is read in every input option, including any option other than Tilt and Arrows, because it sits after the if/else chain rather than inside either branch. If an option exists where the pilot should not steer at all, the level manager can simply not show the rudder buttons. With no button held, the value just decays to and stays at 0.

Other parts need checking. The copy constructor already copies `rotationY`, so the visual copy the engine makes picks up the ramped yaw with no change. The plane engine already reads `rotationY` into its yaw input, so it will now receive non-zero values. Whether its yaw response and sign convention feel right is something to confirm in play. I only document that a positive value comes from the right rudder button. No caller's signature changes: `ReadControls`, `ButtonHeld` and `ButtonClicked` keep their parameters, and every existing call compiles and behaves as before for the buttons it already knew.

Several comments become false or incomplete and need mending. The class summary only explains the sign of `rotationX`, so it should also say where positive `rotationY` comes from. The `ButtonHeld` summary says the brake and the arrows act while held, and now the rudder buttons do too. The `ReadControls` summary lists throttle, pitch and roll, and should add yaw from the rudder buttons.

A test should pin down the ramp through `UpdateRudder` with explicit deltas. After one 0.02 step holding right, the value is 0.04, and the full-deflection time is 0.5 seconds. Release returns to exactly 0 and never crosses it. Holding both buttons centres. An unrelated button name changes neither rudder field. `ReadControls` called with no rudder held leaves a non-zero `rotationY` decaying toward 0 instead of snapping it to 0. That difference from the pitch and roll handling is the one most likely to be broken by a future cleanup.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The pilot's input for one physics step; rotations -1 to 1 (rotationX &gt; 0 raises the nose).
+/// The pilot's input for one physics step; rotations -1 to 1 (rotationX &gt; 0 raises the nose,
+/// rotationY &gt; 0 comes from the right rudder button).
 /// </summary>
 public class InputProperties
 {
@@ -9,6 +10,16 @@
     /// Tilt input at sensitivity 1: a tilt of a quarter of g gives full deflection.
     /// </summary>
     private const float tiltScale = 4f;
+
+    /// <summary>
+    /// Seconds a held rudder button takes to swing the rudder from centre to full deflection.
+    /// </summary>
+    private const float rudderApplyTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the rudder takes to return from full deflection to centre once released.
+    /// </summary>
+    private const float rudderCentreTime = 0.25f;
 
     public float rotationX;
     public float rotationY;
@@ -22,6 +33,9 @@
 
     // Arrow buttons held down.
     private bool up, down, left, right;
+
+    // Rudder buttons held down.
+    private bool rudderLeft, rudderRight;
 
     public InputProperties()
     {
@@ -63,7 +77,7 @@
     }
 
     /// <summary>
-    /// The brake and the arrows act while they are held.
+    /// The brake, the arrows and the rudder buttons act while they are held.
     /// </summary>
     public void ButtonHeld(string buttonName, bool held)
     {
@@ -84,11 +98,18 @@
             case "RightButton":
                 right = held;
                 break;
+            case "RudderLeftButton":
+                rudderLeft = held;
+                break;
+            case "RudderRightButton":
+                rudderRight = held;
+                break;
         }
     }
 
     /// <summary>
-    /// The throttle, and pitch and roll for Tilt (z from the calibrated origin, y) or Arrows.
+    /// The throttle, pitch and roll for Tilt (z from the calibrated origin, y) or Arrows,
+    /// and yaw from the rudder buttons in every option. Yaw is carried over between calls.
     /// </summary>
     public void ReadControls(float throttle, InputOptions option, float tiltOrigin, float tiltSensitivity)
     {
@@ -105,5 +126,17 @@
             rotationX = (up ? 1 : 0) - (down ? 1 : 0);
             rotationZ = (right ? 1 : 0) - (left ? 1 : 0);
         }
+        UpdateRudder(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Yaw follows the rudder buttons gradually, so a tap gives a small correction.
+    /// Holding both buttons, or neither, brings the rudder back to centre.
+    /// </summary>
+    private void UpdateRudder(float deltaTime)
+    {
+        float target = (rudderRight ? 1 : 0) - (rudderLeft ? 1 : 0);
+        float time = target == 0 ? rudderCentreTime : rudderApplyTime;
+        rotationY = Mathf.MoveTowards(rotationY, target, deltaTime / time);
     }
 }
